Images in the edit area are identified by name, both when a click selects them and when the code works out which slot of the manager's per-picture lists belongs to them. If two images share a name, clicking one selects and tints both, Delete removes both, and dragging one writes its row and x position into the other's slot. A drag or delete on a child outside the tracked range also indexes the lists blindly. Each image should act only on itself and its own slot, and should leave the lists untouched when it has no valid slot.

This component does three things, and each depends on knowing which image it is. On a mouse click every instance casts a physics ray. Each one marks itself selected if the collider that was hit has a transform with the same name as its own. On Delete or Backspace the selected instance destroys itself, then searches its parent's children for the first one with its name. It takes that child's position minus 3 as the index into ImageManager's lists and uses it for UpdatePicRealIndexData, UpdatePicRealPos_XData, UpdatePicTexture and SubPic.RemoveAt. SetDraggedPosition runs the same name search on every drag event and writes PicRealIndex[index] and PicRealPos_X[index].

Every one of these steps treats the name as a unique identity, and nothing enforces that. Images are created elsewhere with AddComponent<ImageEdit>(), and Start parses the part of the name after the first four characters as an integer. So names are probably a prefix plus a running number. Deleting an image decrements subPicCount. If the number in a new image's name comes from that counter, which is likely but still has to be checked, an image added after a deletion gets the same name as one that already exists. Even apart from that, nothing stops two children from sharing a name.

Take a parent whose first three children are not pictures, followed by "pic_1" at sibling 3, "pic_2" at sibling 4 and another "pic_2" at sibling 5. Dragging the image at sibling 5 today finds "pic_2" first at i = 4, so index is 1. The dragged row and x go into PicRealIndex[1] and PicRealPos_X[1], which belong to the image at sibling 4. The slot at index 2 never changes, so the dragged image's stored position is stale and its neighbour's is overwritten. Clicking the image at sibling 5 makes the ray hit a collider named "pic_2", and both instances named "pic_2" compare equal. Both turn tinted and both set Select. One Delete press then destroys both images and decrements subPicCount twice, even though the user picked one.

The image already knows where it is. Its own sibling index is exactly what the name search tries to find, and the search only gives the right answer when the name is unique. So I compute the edit-area index as transform.GetSiblingIndex() - 3. For a uniquely named image this gives the same number as today, because the first child with its name is itself. In the example, the image at sibling 5 now gets index 2 and writes into its own slot.

For selection I compare transforms instead of names. The test becomes hit.collider.transform.IsChildOf(transform), which is true when the hit transform is this object or one of its descendants. A collider on the image itself still selects it, as it does today. A collider on a child of the image also selects it, which covers the case the name comparison allowed only when the child happened to share the parent's name. A collider on a different image with the same name no longer counts. Only the image that was actually hit gets tinted and selected, and the other instances fall into the existing else branch and reset to white.

I also considered making names unique where images are created. That lives in another class, and identity by name would still be fragile: renaming an object in the hierarchy or adding one by hand would break it again. It also would not help an image that sits outside the tracked range. Comparing transforms and using the sibling index fixes this class's own assumptions without changing any stored data or the index convention. The convention stays sibling position minus 3, which is what ImageManager's lists rely on.

The second weakness is bounds. Today, if the search finds no match, index keeps whatever it held before. That is the value Start parsed from the name, or a previous result. If the image is somehow among the first three children, index becomes negative. Either way the code indexes into PicRealIndex, PicRealPos_X and SubPic without any check. I put the index calculation and a range check in one small private helper that returns whether the index is usable. It requires the index to be at least 0 and below SubPic.Count. SubPic is probably a List, since RemoveAt is already called on it. Both the drag path and the delete path use this helper, so the rule is written once.

In the drag path the image still moves and is still clamped to its parent. Only the two list writes move inside the check. An untracked image can still be dragged around, but it no longer corrupts another picture's row or x position or throws on a negative index. The row formula stays exactly as it is: y = -50 still gives -50 / -21 = 2, clamped to 0..1000. Its explanatory comment moves into the guarded block with it.

In the delete path I take the index before Destroy. That is where the decision belongs, and it reads naturally because Destroy is deferred to the end of the frame, so the sibling position is still valid at that point. If the index is out of range, the image drops its selection and tint and returns without destroying itself. It also leaves TextField, subPicCount and the four list calls alone. Deleting the object while leaving the manager's lists and counter as they are would desynchronise them, which is worse than refusing. The return is safe because the delete branch is the last thing in Update. When the index is valid, the order stays as it is: Destroy, turn the text field back on, decrement subPicCount, then the three Update calls with the index, RemoveAt, and UpdateDetail.

Using the sibling index during a delete is consistent with what happens afterwards. The destroyed object stays a child until the end of the frame, so nothing shifts while the lists are updated. On the next frame it is gone, the later images move down by one sibling, and their indices move down by one too. That matches what RemoveAt did to the lists.

Three comments become false and need rewording. The header says selection depends on a hit collider with this object's name. The note before Destroy talks about "the loop below" finding the object. The loop's own remark about the sixth child mapping to index 2 goes away with the loop, and the sibling-to-index mapping is explained at the helper instead. The index field and Start's int.Parse stay as they are, since a test invokes Start through reflection and may rely on it.

A test should build a parent with three filler children and two images with the same name, then call Start on both. Dragging the second image should write PicRealIndex and PicRealPos_X at index 2 and leave index 1 untouched. A raycast hit on the second image's collider should select only that image. Deleting it should call RemoveAt(2) exactly once and decrement subPicCount once. A further case should put an image at a sibling position whose index falls outside SubPic. Dragging it should still move it without touching the lists, and a Delete press while it is selected should leave the object, the counter and the lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI image in the edit area be selected by mouse click, deleted with Delete or Backspace,
- * and dragged inside its parent. Selection depends on a physics raycast whose hit collider has
- * this object's name, and a selected image is tinted. The image's sibling position minus 3 is the
+ * and dragged inside its parent. Selection depends on a physics raycast whose hit collider belongs
+ * to this object or one of its children, and a selected image is tinted. The image's sibling
+ * position minus 3 is the
  * index into ImageManager's per-picture lists. Dragging writes a row and an x position into those
  * lists. Deleting passes the same index to the manager's update methods and then refreshes the
  * panel.
@@ -55,7 +56,9 @@
             if (Physics.Raycast(ray, out hit))
             {
                 //判断是否点中当前的 物体
-                if (hit.collider.transform.name == name)
+                // Compared by transform, not by name, so another image with the same name is not
+                // selected along with this one.
+                if (hit.collider.transform.IsChildOf(transform))
                 {
                     Select = true;
                    
@@ -77,8 +80,18 @@
         {
             if (Select)
             {
-                // Destroy is deferred to the end of the frame, so the loop below still finds this
-                // object among its parent's children.
+                // The index comes from this object's own sibling position, not from a name search,
+                // so another image that shares the name cannot be taken for this one.
+                if (!TryGetEditIndex(out index))
+                {
+                    // Not an image the manager tracks: drop the selection and leave the lists,
+                    // the counter and the object alone.
+                    Select = false;
+                    GetComponent<Image>().color = Color.white;
+                    return;
+                }
+                // Destroy is deferred to the end of the frame, so the sibling position used above
+                // stays valid while the manager's lists are updated below.
                 Destroy(gameObject);
                 // Turns the text field back on, since OnPointerEnter turned it off while the
                 // pointer was over this image.
@@ -88,16 +101,6 @@
 
                
 
-                for (int i = 0; i < transform.parent.childCount; i++)
-                {
-                    if (transform.parent.GetChild(i).name == name)
-                    {
-                        // The first three children are skipped, so the sixth child (i = 5) maps to
-                        // index 2.
-                        index = (i - 3);  //编辑区下标
-                        break;
-                    }
-                }
 
                 // The same index is passed to all three calls and to SubPic.RemoveAt, so the
                 // manager's lists are updated at one position.
@@ -114,6 +117,17 @@
 
    
     /// <summary>
+    /// 编辑区下标：this object's sibling position minus 3, because the first three children of the
+    /// parent are not pictures. The sixth child (sibling 5) maps to index 2. Returns false when
+    /// the index does not point at an entry the manager tracks.
+    /// </summary>
+    private bool TryGetEditIndex(out int editIndex)
+    {
+        editIndex = transform.GetSiblingIndex() - 3;  //编辑区下标
+        return editIndex >= 0 && editIndex < ImageManager._instance.SubPic.Count;
+    }
+
+    /// <summary>
     /// 缩小图片
     /// </summary>
     void ToSmall()
@@ -189,18 +203,16 @@
             m_rt.anchoredPosition3D = new Vector3(Mathf.Clamp(m_rt.anchoredPosition3D.x, 0, parent.sizeDelta.x), Mathf.Clamp(m_rt.anchoredPosition3D.y, -parent.sizeDelta.y, 0), m_rt.anchoredPosition3D.z);
 
             //拖拽结束更新真实位置
-            for (int i = 0; i < transform.parent.childCount; i++)
-            {
-                if (transform.parent.GetChild(i).name == name)
-                {
-                    index = (i - 3);  //编辑区下标
-                    break;
-                }
-            }
-            // The cast applies to y before the integer division. For example, y = -50 gives -50 /
-            // -21 = 2, and the result is clamped to 0..1000.
-            ImageManager._instance.PicRealIndex[index] = Mathf.Clamp((int)m_rt.localPosition.y / (-21), 0, 1000);
-            ImageManager._instance.PicRealPos_X[index] = (int)m_rt.anchoredPosition3D.x;
+            // The index comes from this object's own sibling position, so the row and x go into
+            // its own slot even when another image shares its name. An untracked image still
+            // moves but records nothing.
+            if (TryGetEditIndex(out index))
+            {
+                // The cast applies to y before the integer division. For example, y = -50 gives
+                // -50 / -21 = 2, and the result is clamped to 0..1000.
+                ImageManager._instance.PicRealIndex[index] = Mathf.Clamp((int)m_rt.localPosition.y / (-21), 0, 1000);
+                ImageManager._instance.PicRealPos_X[index] = (int)m_rt.anchoredPosition3D.x;
+            }
 
         }
     }
